Table repair closes every run of blank lines between table rows, however long. One stray empty line inside a table is a slip worth mending, but four or five usually mean that two separate tables follow each other, and today these are pulled together into one. Callers should be able to say how many consecutive blank lines the repair may close. If any single run is longer, the text must be left untouched. They should also learn whether the repair went ahead. Callers who state no limit must get exactly what they get today.

The scan decides whether a table is worth repairing by walking from the first table line towards the last. A line that is not a table line and holds only whitespace goes into blankLines and sets hasBlankLines to true. A line with text sets it back to false and stops the walk. So text between rows counts as a separator, but emptiness never does, whatever its length.

That is the gap I want to close. Nothing in the blank branch looks at how many blank lines came just before. One empty line and twenty empty lines in a row lead to the same true result, and the repair then deletes all of them, as its summary says. For two tables set apart by a deliberate stretch of white space, the outcome is a single merged table, with short rows padded along the way. The scan is the right place to tell these cases apart, since it already makes the same judgement for lines with text.

My plan is to give the scan a limit, maxGapLines, and to count the current run in gapLength. Each blank line raises the counter, and a table line sets it back to zero. Once the counter passes the limit, the scan does what it does for text: the result becomes false and the loop ends. The repair takes the same limit and hands it on, so the decision stays in one place.

Take table lines 10, 11 and 14, with 12 and 13 blank. Under the present lines the scan puts 12 and 13 into blankLines, returns true, and the repair removes both. With a limit of 1, line 12 brings the counter to 1, which is allowed, and line 13 brings it to 2, which is not. The scan returns false and the repair does nothing. With a limit of 2 the same text is accepted, because the comparison is strictly greater than.

The reset matters just as much as the count. Suppose rows stand on 10, 12 and 14, with 11 and 13 blank, and the limit is 1. Each gap is one line long, so the repair should go ahead. Without the reset on line 12 the counter would reach 2 at line 13 and the table would be refused for a total that nobody asked to restrict. The limit is about the longest single run, and the comment on the scan says so.

I considered closing only the short gaps and leaving the long ones. That would be a different operation: the summary describes padding and rewriting that work on the table as a whole, so a half-closed result would still force two tables to one width while keeping them apart. Refusing outright is easier to predict, and it matches how a line with text already vetoes the whole repair rather than part of it.

For the signatures I prefer overloads to an optional parameter. A default value keeps source calls compiling, but a method with an extra optional parameter does not satisfy an interface member declared without it. The parameterless repair is probably part of such a contract, and overloads make the question harmless. The existing forms stay with their names, parameters and return types, and simply forward to the new ones.

Existing callers must see no difference. The old forms pass UnlimitedGapLines, which is int.MaxValue, and an int counter can never be greater than that, so the new branch never fires for them. The blank branch still adds the line and sets the flag first, and the text branch is as it was. The results and the contents of both lists are therefore the same as now on that path.

A refusal becomes an ordinary outcome once a limit exists, so the caller needs to hear about it. The new repair overload returns true after the closing call at the end of the repair, and false when the scan declines. I keep that as a plain bool. It does not separate a gap that is too long from a table with no gaps at all, but in both cases the text is untouched, and a caller who needs the detail can run the scan directly. The old void form ignores the value.

On a refusal, blankLines is not empty. With rows on 20, 21, 24, 25 and 29 and a limit of 2, the run 22 and 23 passes, the counter returns to zero, and 26 to 28 reach 3 and stop the scan. The list then holds 22, 23, 26, 27 and 28 while the result is false. That agrees with the existing remark that gaps found earlier stay in the list and count only when the result is true, so I keep to that rule instead of clearing the list in one case and not in the other.

A limit of zero or less means that no blank line may be closed: the first one takes the counter to 1, which is already too many. Because the repair runs only when there are gaps, such a limit refuses every table. That follows naturally from the comparison, so I state it in the parameter comment and do not throw. The limit also has no bearing on text between rows, which still declines the repair however generous the number is.

Tests should pin down the boundary first: a run exactly as long as the limit is repaired and returns true, and a run one line longer returns false with the text unchanged. Next comes the case of several short gaps whose sum exceeds the limit, which must still be repaired. A long gap after a short one should be refused without the short one being closed. Finally, a table with a very long gap should go through the parameterless repair and come out joined as it does today, since that guards the compatibility promise.

@@ -1,8 +1,9 @@
 /*
  * Part of a sheet class that edits text through _xxxxx_xx_xxx___xxxxx_ and keeps caret positions
  * in _xx___xxxx__xx__x__x. It appends text to the ends of two adjacent lines, and repairs a table
- * by padding short rows with '|', rewriting rows and deleting blank lines inside it. It also moves
- * or collapses the caret, tests word boundaries and widens a position to a whole word. Each
+ * by padding short rows with '|', rewriting rows and deleting blank lines inside it; a caller can
+ * limit how long a run of blank lines may be for that repair to go ahead. It also moves or
+ * collapses the caret, tests word boundaries and widens a position to a whole word. Each
  * multi-step edit runs between a _xx_xx__xxx___xx_xx__xx call and a __x_xxx___x_x_xxx__x__ call on
  * _xxx__xx__xx__xxx_x___xx, and every step in between passes false as its last argument.
  */
@@ -50,7 +51,26 @@
             _xxxxx_xx_xxx___xxxxx_.__x_xxx___x_x_xxx__x__(_xxx__xx__xx__xxx_x___xx, ___xx_x_x__x_x___x__x__x("", "N¸WîÎ\u0005\u00830z¸<hN"));
         }
 
+        /// <summary>
+        /// Stands for "no limit" on the length of a blank gap; no run of lines can exceed it.
+        /// </summary>
+        private const int UnlimitedGapLines = int.MaxValue;
+
+        /// <summary>
+        /// Looks for blank gaps of any length between the table lines.
+        /// </summary>
         public bool _x_xxxx__x_______xxx__x(out List<int> tableLines, out List<int> blankLines)
+        {
+            return _x_xxxx__x_______xxx__x(UnlimitedGapLines, out tableLines, out blankLines);
+        }
+
+        /// <summary>
+        /// Looks for blank gaps between the table lines and limits the length of each one. A run of
+        /// consecutive blank lines longer than maxGapLines separates two tables in the same way as
+        /// a line with text, so the result is then false. Every gap is measured on its own; their
+        /// total is not limited.
+        /// </summary>
+        public bool _x_xxxx__x_______xxx__x(int maxGapLines, out List<int> tableLines, out List<int> blankLines)
         {
             blankLines = new List<int>();
             tableLines = new List<int>();
@@ -64,6 +84,9 @@
                 // blankLines is empty.
                 if (tableLines.Count > 2)
                 {
+                    // Length of the current run of blank lines; a table line sets it back to zero.
+                    int gapLength = 0;
+
                     // Runs from the first table line up to, but not including, the last; the last
                     // line is a table line anyway, so no gap is missed. Gaps are added in
                     // ascending order, and the deletion loop in _x_x_x___x__x_____x__xxx relies on
@@ -77,6 +100,16 @@
                             {
                                 blankLines.Add(line);
                                 hasBlankLines = true;
+
+                                gapLength++;
+                                if (gapLength > maxGapLines)
+                                {
+                                    // A gap over the limit is a separator, just like a line with
+                                    // text, so the scan stops here. The lines found so far stay
+                                    // in blankLines in this case too.
+                                    hasBlankLines = false;
+                                    break;
+                                }
                             }
                             else
                             {
@@ -87,6 +120,11 @@
                                 break;
                             }
                         }
+                        else
+                        {
+                            // Back on a table line, so the next gap is measured afresh.
+                            gapLength = 0;
+                        }
 
                     }
                 }
@@ -96,14 +134,28 @@
         }
 
         /// <summary>
-        /// Repairs the table only when _x_xxxx__x_______xxx__x reports blank gaps. It pads short
+        /// Repairs the table whatever the length of the blank gaps inside it.
+        /// </summary>
+        public void _x_x_x___x__x_____x__xxx()
+        {
+            _x_x_x___x__x_____x__xxx(UnlimitedGapLines);
+        }
+
+        /// <summary>
+        /// Repairs the table only when _x_xxxx__x_______xxx__x reports blank gaps and none of them
+        /// is longer than maxGapLines; otherwise the text is left alone. It pads short
         /// rows, rewrites rows after the first, then deletes the gaps. Both the padding and the
         /// rewrites stay within their lines, so the line numbers gathered beforehand remain valid
         /// until the deletions at the end.
         /// </summary>
-        public void _x_x_x___x__x_____x__xxx()
-        {
-            if (_x_xxxx__x_______xxx__x(out List<int> tableLines, out List<int> blankLines))
+        /// <param name="maxGapLines">
+        /// The most consecutive blank lines that may be closed up. Zero or less allows none, so
+        /// nothing is repaired.
+        /// </param>
+        /// <returns>true when the table was repaired, false when the text was left alone.</returns>
+        public bool _x_x_x___x__x_____x__xxx(int maxGapLines)
+        {
+            if (_x_xxxx__x_______xxx__x(maxGapLines, out List<int> tableLines, out List<int> blankLines))
             {
                 int maxColumns = 0;
                 var firstLine = ____xx__x___xx___x____x_._x_x_xx__x_x_x_xxxx____._xx__xx____x_x__x__x___._____xxxx__x___x___x_xxx;
@@ -179,7 +231,11 @@
 
                 _xxxxx_xx_xxx___xxxxx_.__x_xxx___x_x_xxx__x__(_xxx__xx__xx__xxx_x___xx,
                             ___xx_x_x__x_x___x__x__x("åÊÄÚ¡\u009F³»\u008C\u0082\u009D¼\u0092Wn~|CSGZR", "vÕË\u0090,\u0088ÈÜ;û"));
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
